Setting a UI Automation check box reads the toggle state once, after a fixed pause, and treats an unchanged value as failure. On a page that updates late, the attempt is traced as failed even though the box changes a moment afterwards. The only remedy is a longer pause, which slows every check box. Please add an advanced configuration option, `UIAutomationToggleStateTimeout`, giving the extra milliseconds to allow for the state to change after that pause. Setting should continue as soon as the change shows. Without the option, behaviour must stay as it is today.

After a toggle, the code sleeps for `AfterToggleDelay` and then reads `CurrentToggleState` exactly once. The comment that follows spells out the consequence: an unchanged state stops the loop, and the failure is traced but never thrown. So that single read decides whether the toggle counts as having worked. If the element reports its new state a little later than the pause allows, the wrapper gives up on a toggle that did take effect, and the trace is misleading.

There is already a configurable pause, with 125 ms as the default, so the obvious answer is to raise it. I don't think that is good enough. The pause is unconditional: it is paid in full after every toggle, and its value is held in a static field shared by all instances. Someone who raises it to 500 for one slow page makes every quick check box wait 500 ms too. What is missing is a wait that costs time only when the state has not changed yet.

I therefore keep the existing pause and add a second, separate allowance after it. The state is read once as now. If it still equals the state before the toggle, the code sleeps 25 ms and reads again, until the value differs or the allowance has run out. I could have replaced the pause with polling altogether, but that would change timing for everybody, including elements that may need the pause for reasons other than the state value. Leaving it in place keeps the new behaviour strictly opt-in.

Take a box going from Off to On, on a page that reports On 400 ms after the toggle. Under the present lines the read at about 125 ms gives Off, the loop stops, and a failure is traced. With `UIAutomationToggleStateTimeout` at 1000, the read at 125 ms still gives Off, but polling continues and picks up On shortly after the 400 ms mark, well before the allowance ends. For a page that reports On after 60 ms, the first read gives On both before and after, so nothing is added to the wait.

The comparison has to be against the state just before the latest toggle, not the one the whole operation began with. Suppose the first toggle moves Off to On and the target is Indeterminate, so a second is needed. If I compared with Off, a stale On after the second toggle would look like a change and end the wait at once. Passing in `currentState`, which still holds the value from before that toggle when the argument is evaluated, avoids this. The wait looks for any change, not for the target, so a legitimate intermediate state does not use up the allowance.

The default is 0. Zero elapsed milliseconds is not less than zero, so the loop body never runs and there is one read, as today. A negative value behaves the same way. A missing or unparsable value falls back to the default; I parse into a separate variable so that a failed parse cannot overwrite it. The value is resolved once and kept statically, like the existing delay, which means a configuration change probably needs a new process to be noticed. It is only looked up when a first read shows no change.

The cost falls on boxes that really do not respond. With the option set, such an attempt takes the pause plus the allowance before it is given up, and can overrun by up to one polling interval plus the cost of the reads. That is what the user asks for by setting the option, and the existing stop conditions still apply afterwards. The overview comment should mention the second option too.

Tests should use a toggle pattern whose state changes only after a number of reads. They should pin down that a zero allowance gives exactly one read after the pause, that a late change within the allowance is returned, that a state that never changes ends the wait, and that a second toggle waits for a change from the intermediate state. Because the value is static, tests with different settings will have to reset it or run in separate processes.

@@ -4,7 +4,8 @@
  * target toggle state, and the Toggle pattern is invoked until the element reports that state.
  * Toggling gives up after the value stops changing or after two toggles. Between toggles the code
  * sleeps for a delay that is read once from the adapter's advanced configuration and then shared
- * by all instances.
+ * by all instances. A second option from the same configuration, zero by default, lets the code
+ * keep re-reading the state for a while when it has not changed yet after that delay.
  */
 using UIAutomationClient;
 using NativeUIAutomation = UIAutomationClient;
@@ -126,6 +127,17 @@
         }
 
         /// <summary>
+        /// Default extra time in milliseconds to wait for a changed state once the after-toggle
+        /// delay has passed. Zero means the state is read only once.
+        /// </summary>
+        public const int TOGGLE_STATE_TIMEOUT_DEFAULT = 0;
+        private const string TOGGLE_STATE_TIMEOUT_KEY = "UIAutomationToggleStateTimeout";
+        private const int TOGGLE_STATE_POLL_INTERVAL = 25;
+        private static int? mToggleStateTimeout = null;
+        private int ToggleStateTimeout =>
+            mToggleStateTimeout ?? (mToggleStateTimeout = GetToggleStateTimeout()).Value;
+
+        /// <summary>
         /// With no IAdvancedConfigAdapter, or a null option value, the 125 ms default is returned;
         /// a parsed value is logged before being returned.
         /// </summary>
@@ -145,6 +157,39 @@
                 }
             }
             return timeout;
+        }
+
+        /// <summary>
+        /// A missing or unparsable option value gives the default.
+        /// </summary>
+        private int GetToggleStateTimeout()
+        {
+            const string dMethodName = ClassName + ".GetToggleStateTimeout";
+
+            if (Adapter is IAdvancedConfigAdapter advConfigAdapter &&
+                int.TryParse(advConfigAdapter.GetAdvancedConfigOption(TOGGLE_STATE_TIMEOUT_KEY, false), out int configured))
+            {
+                Diagnostic.TraceInfo(TraceCategory.ADAPTERS, Adapter, null,
+                    $"{dMethodName}: Setting timeout using AdvancedConfig option {TOGGLE_STATE_TIMEOUT_KEY} = {configured} milliseconds");
+                return configured;
+            }
+            return TOGGLE_STATE_TIMEOUT_DEFAULT;
+        }
+
+        /// <summary>
+        /// Reads the toggle state, re-reading it while it still equals the state before the latest
+        /// toggle and the configured timeout has not passed.
+        /// </summary>
+        private ToggleState WaitForToggleStateChange(IUIAutomationTogglePattern toggle, ToggleState previousState)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            var state = toggle.CurrentToggleState;
+            while (state == previousState && elapsed.ElapsedMilliseconds < ToggleStateTimeout)
+            {
+                System.Threading.Thread.Sleep(TOGGLE_STATE_POLL_INTERVAL);
+                state = toggle.CurrentToggleState;
+            }
+            return state;
         }
 
         /// <summary>
@@ -180,7 +225,7 @@
 
                 System.Threading.Thread.Sleep(AfterToggleDelay);
 
-                currentState = toggle.CurrentToggleState;
+                currentState = WaitForToggleStateChange(toggle, currentState);
                 // An unchanged state after a toggle, or a second toggle, stops the loop; the
                 // failure is traced only and never thrown, so callers get no signal apart from the
                 // trace.
